A followed-car reply can be wrong in ways that never surface. An unexpected TYPESS code quietly becomes the "unknown" label. A missing showPageUrl setting, or one without the {0} slot, quietly yields an empty URL or one with no car id. A DATA array that disagrees with TOTAL, or holds entries with no car id, passes through unnoticed. When URL building does fail, the log holds only the bare exception, with no car id and no template.

These cases should leave a log entry with enough context to trace them. Repeated reads during serialization must not flood the log, and no returned value may change.

Today the file only describes data. The two computed getters, TypeName and ShowUrl, cover their odd cases on their own. TypeName maps every code other than 1 and 2 to "未知状态", and 0 is among them, which is what Type holds when TYPESS is absent from the reply. ShowUrl reads the showPageUrl setting on every access and formats it with CarID. It returns null for an empty CarID. Per its comment it returns an empty string when the setting is missing. A thrown exception is passed to Log.Error(GetType(), ex) and null is returned. MyAttentionInfoJson is three plain properties with no checks at all.

The weakness is that most of these outcomes are silent. A bad TYPESS value shows up on a page as "unknown" and leaves no trace. An empty showPageUrl gives an empty string. A template that lacks "{0}" gives the same fixed URL for every car. Neither case reaches the log, because neither throws. When something does throw, the logged exception says nothing about which car or which template was involved. The reply object itself is never checked either. The DAL turns the HTTP body straight into MyAttentionInfoJson through Global.FromJsonTo, so a reply whose DATA is missing while TOTAL says there are results looks like an empty list to everyone downstream.

I want diagnostics at the points where the bad data is first seen, and I don't want to change a single returned value. TypeName still returns the same three labels. ShowUrl still returns the formatted string, an empty string, or null in the same cases as today. Deserialization must not fail or alter anything. These are observations only.

For the logger I stick to the one call shape the file already uses, Log.Error(Type, Exception). I don't know what other overloads the logging class offers, and guessing at a warning or formatted-message method could fail to compile. I wrap each message in an exception so the text, the car id and the template travel with the entry. For a thrown error the original exception goes in as the inner exception, so the stack trace is not lost. I use InvalidOperationException as the wrapper rather than FormatException. A null template probably ends in an ArgumentNullException from string.Format, and calling that a format error would mislead.

The real hazard is volume. Both getters are public, so Newtonsoft reads them for every element whenever these objects are serialized. Logging on every read of an unknown type or a bad template would write the same line once per car, and again on every request. So I keep two private static HashSets, one of type codes already reported and one of templates already reported. They share one lock object, because the getters can run on many request threads at once. A small generic helper returns true only the first time a key is added. Statics and private members are not picked up by Newtonsoft's default serialization, so the JSON written from these objects keeps its shape.

For TypeName, the default branch calls a reporting method before returning "未知状态". The message separates 0, which most likely means TYPESS was missing, from any other value outside 1 and 2, and it includes the CarID of the first car that showed the code. A car with Type 3 and CarID "88" still yields "未知状态". The first such read in the process now also logs one entry naming code 3 and carId 88, and later reads of code 3 log nothing.

For ShowUrl, I read the setting into a local first so it is available to both the checks and the catch block. ConfigOpts.GetKeyOfValue is still called once per read in the same way, and only when CarID is non-empty, as before. If the template is null or empty, I report that the setting is missing. If it is non-empty but has no "{0}", I report that the URL will not contain the car id. In both cases I still go on to string.Format, so the result is exactly what it is today: an empty template still gives "", and a template without a slot still gives the template text. The dedupe key is the template with null folded to an empty string, since both mean "not configured". Changing the setting at runtime to another broken value therefore produces a fresh report.

Take the template "x/{0}" with CarID "88". Today that gives "x/88" and nothing is logged, and that does not change because the template has its slot. The template "x/detail" with the same car gives "x/detail" today with no log. It will still give "x/detail", but the first read now logs that showPageUrl has no {0} placeholder, together with the template and the car id.

The catch block keeps its behaviour of logging and returning null. The logged exception now carries "carId=…" and "showPageUrl=…" and wraps the original. One case logs twice. With a null template, the missing-setting report fires first, then string.Format(null, …) probably throws and the catch logs again. I accept that. The first entry explains the cause and the second keeps the per-read error logging that exists now. I don't put the catch under the dedupe, because that would reduce logging the file already does.

On the reply object I add an [OnDeserialized] method, which Json.NET honours even when it is not public. That attribute and StreamingContext need a using for System.Runtime.Serialization, which is in the standard library. The check flags three things. It flags DATA being null while TOTAL is positive, and DATA holding more entries than TOTAL. It counts null entries and entries with an empty CarID. Fewer entries than TOTAL is normal for a paged reply, so that case stays quiet. Each report includes STATUS, because that is usually the first thing to compare when a reply looks wrong. The whole check sits in a try/catch that only logs. A fault in the diagnostics must never turn into a failed deserialization for the DAL caller.

Here is a second example. A reply with no TOTAL field and two DATA entries deserializes today with TotalCount 0 and two items, and nobody notices. Afterwards the object is identical, and one entry is logged saying that DATA has 2 entries, which is more than TOTAL=0. A normal reply with TOTAL 25, ten entries and all car ids present logs nothing. This check runs once per reply, not per property read, so it needs no dedupe.

Comments need care. The ShowUrl comment says that a missing setting gives an empty string and that FormatException is logged and turned into null. Both remain true, but I extend the comment to say that the setting problems are logged once and that failures are logged with the car id and template. The TypeName comment gets a sentence about the first-seen logging. The header comment gets a sentence saying these diagnostics exist and change nothing that is deserialized or returned. That keeps the file's summary honest.

A test should pin down the unchanged results first. TypeName must still give "个人车源", "出兑车源" and "未知状态". ShowUrl must still give "x/88" for "x/{0}", "" for an empty setting and null for an empty CarID. Deserializing a reply with DATA but no TOTAL must still yield the same list and count. If the logger can be observed in tests, it should show one entry for two reads of the same unknown code, and one entry per distinct broken template. The static sets make such tests depend on order within a process, so each test should use its own type codes and templates.

@@ -4,9 +4,12 @@
  * computed read-only properties add a display label for the numeric type and a page URL built from
  * a configured template and the car id. Because they are public getters, Newtonsoft also writes
  * them out under their own names when these objects are serialized.
+ * Unexpected type codes, a missing or slot-less showPageUrl setting and a DATA array that does not
+ * agree with TOTAL are written to the log; none of this changes what is deserialized or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 namespace Utility.Data.MyAttention
 {
@@ -17,6 +20,29 @@
     public class MyAttentionInfo
     {
         /// <summary>
+        /// 已经记录过的未知车源类型，避免序列化列表时重复写日志
+        /// </summary>
+        private static readonly HashSet<int> ReportedUnknownTypes = new HashSet<int>();
+
+        /// <summary>
+        /// 已经记录过的 showPageUrl 配置问题，避免每次读取 ShowUrl 都写日志
+        /// </summary>
+        private static readonly HashSet<string> ReportedUrlTemplates = new HashSet<string>();
+
+        private static readonly object ReportLock = new object();
+
+        /// <summary>
+        /// 同一个键只在第一次返回 true，用于限制重复日志
+        /// </summary>
+        private static bool FirstReport<T>(HashSet<T> reported, T key)
+        {
+            lock (ReportLock)
+            {
+                return reported.Add(key);
+            }
+        }
+
+        /// <summary>
         /// 车源唯一标示
         /// </summary>
         [JsonProperty(PropertyName = "carId")]
@@ -82,7 +108,8 @@
         public string TypeName
         {
             // Only codes 1 and 2 have labels. Every other value falls to the default label,
-            // including 0, which is what the int holds when TYPESS is absent.
+            // including 0, which is what the int holds when TYPESS is absent. The first read of
+            // each unknown code in the process is logged with the car id that carried it.
             get
             {
                 switch (Type)
@@ -92,6 +119,7 @@
                     case 2:
                         return "出兑车源";
                     default:
+                        ReportUnknownType();
                         return "未知状态";
                 }
             }
@@ -106,19 +134,53 @@
             // {0} slot: template "x/{0}" and CarID "88" give "x/88". An empty or null CarID
             // returns null, and a missing setting gives an empty string. A template with malformed
             // braces throws FormatException, which is logged and turned into null.
+            // A missing setting, or one without a {0} slot, is logged once per template value;
+            // failures are logged on every read with the car id and the template.
             get
             {
+                string template = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(this.CarID))
-                        return string.Format(ConfigOpts.GetKeyOfValue("showPageUrl"), CarID);
+                    {
+                        template = ConfigOpts.GetKeyOfValue("showPageUrl");
+                        if (string.IsNullOrEmpty(template))
+                            ReportTemplateProblem(template, "showPageUrl 未配置，车源 Url 为空");
+                        else if (template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                            ReportTemplateProblem(template, "showPageUrl 中没有 {0} 占位符，车源 Url 不含 carId");
+                        return string.Format(template, CarID);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(GetType(), ex);
+                    Log.Error(GetType(), new InvalidOperationException(
+                        "生成车源 Url 失败，carId=" + CarID + "，showPageUrl=" + template, ex));
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 记录未知的车源类型，每个类型值只记录一次
+        /// </summary>
+        private void ReportUnknownType()
+        {
+            if (!FirstReport(ReportedUnknownTypes, Type))
+                return;
+            string reason = Type == 0 ? "TYPESS 缺失或为 0" : "TYPESS 不是 1 或 2";
+            Log.Error(GetType(), new InvalidOperationException(
+                "未知的车源类型 " + Type + "（" + reason + "），carId=" + CarID));
+        }
+
+        /// <summary>
+        /// 记录 showPageUrl 配置问题，每个配置值只记录一次
+        /// </summary>
+        private void ReportTemplateProblem(string template, string problem)
+        {
+            if (!FirstReport(ReportedUrlTemplates, template ?? string.Empty))
+                return;
+            Log.Error(GetType(), new InvalidOperationException(
+                problem + "，showPageUrl=" + template + "，carId=" + CarID));
         }
     }
 
@@ -145,6 +207,49 @@
         /// </summary>
         [JsonProperty(PropertyName = "DATA")]
         public List<MyAttentionInfo> MyAttentionList { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后检查应答是否自洽，不一致时写日志，不修改任何数据
+        /// </summary>
+        [OnDeserialized]
+        internal void CheckReply(StreamingContext context)
+        {
+            try
+            {
+                int count = MyAttentionList == null ? 0 : MyAttentionList.Count;
+                if (MyAttentionList == null && TotalCount > 0)
+                    ReportReplyProblem("DATA 缺失，但 TOTAL=" + TotalCount);
+                if (count > TotalCount)
+                    ReportReplyProblem("DATA 条数 " + count + " 大于 TOTAL=" + TotalCount);
+                if (MyAttentionList != null)
+                {
+                    int nullItems = 0;
+                    int missingIds = 0;
+                    foreach (MyAttentionInfo info in MyAttentionList)
+                    {
+                        if (info == null)
+                            nullItems++;
+                        else if (string.IsNullOrEmpty(info.CarID))
+                            missingIds++;
+                    }
+                    if (nullItems > 0 || missingIds > 0)
+                        ReportReplyProblem("DATA 中空条目 " + nullItems + " 条，缺少 carId " + missingIds + " 条");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录应答不一致的问题，附带返回状态
+        /// </summary>
+        private void ReportReplyProblem(string problem)
+        {
+            Log.Error(GetType(), new InvalidOperationException(
+                "我的关注应答异常：" + problem + "，STATUS=" + Status));
+        }
     }
 
 }
